The Profile Selector accepts any integer for System and Shape Type and never says when one is wrong. A System of 5 quietly gives the metric catalog. A Shape Type of 20 or -1 quietly gives W shapes. A typo or a stale wired value therefore produces a plausible but wrong section list, and nothing on the canvas shows it. Values that name no system or shape should raise a clear error that lists the accepted values, and should output nothing. The input tooltips should also state which integers mean what.

Today `SolveInstance` reads two integers and casts them straight to `Systems` and `Types` before calling `DetermineShapeType`. A C# cast from int to an enum never fails. Any integer comes out as an enum value, whether or not a member has that number. `DetermineShapeType` then decides what to do with it. The system check is `if (system == Systems.Imperial)` with a plain `else`, so every value other than 0 lands in the metric switch. Inside each switch, the `default` arm returns the W shape names. The comments say this outright: out-of-range integers such as 5 take the metric branch, and integers such as 20 fall back to W shapes "instead of failing".

That fallback is the weakness. These inputs are plain integer parameters. The named values are only a convenience, and a user can wire in any number from a slider, a panel or an upstream calculation. If someone feeds 14 into Shape Type meaning "the next one", or a slider drifts to -1, the component hands back W shapes and looks healthy. Downstream geometry then gets built from the wrong family of sections. For a structural tool, a silent wrong answer is worse than a visible error. The existing handling of unmatched section names already warns instead of hiding the problem, so staying silent here is out of step with the rest of the component.

Two examples make this concrete. With System = 5 and Shape Type = 0, the present code casts 5 to `Systems`, fails the Imperial test and returns `SteelCatalog.myWShapesMetric` names. After the change, the component reports "Error: System 5 is not a valid value. Use one of 0 = Imperial, 1 = Metric." and sets no output. With System = 0 and Shape Type = 20, the present code falls into the imperial `default` and returns `SteelCatalog.myWShapes` names. After the change, it reports an error for Shape Type 20 that lists all fourteen pairs from 0 = WShape to 13 = LLShape, and again outputs nothing.

The check belongs in `SolveInstance`, before the cast result is used. That is where the raw integers are, and where the component can talk to the user through `AddRuntimeMessage`. I use `Enum.IsDefined` with the enum type and the boxed int. It matches because both enums have int as their underlying type. This covers negatives, gaps and values past the end without hard-coding 1 or 13. Adding a member to `Types` at the end, as the enum's own comment asks, then widens the accepted range automatically.

I considered clamping, which would map anything above 13 to 13 and anything below 0 to 0. I also considered keeping the fallback and just adding a warning. Clamping is still a silent guess, only a different one. A warning with fallback output would still feed W shapes downstream, and most users never look at warnings until something breaks. An error with no output stops the chain, and Grasshopper paints the component red. That matches how the choice should be treated: there is no sensible section list for "system 5".

I evaluate both checks before returning, so a definition that has both inputs wrong gets both messages in one solve rather than one after the other. Each message names the input by its user-facing name ("System", "Shape Type"), shows the offending number and lists the valid pairs. The prefix "Error: " mirrors the existing "Warning: " prefix on the unmatched-names message, so the component's messages keep one style.

The list of valid pairs comes from a small static helper. It walks `Enum.GetValues` and formats each member as its integer, " = ", and its name, joined with ", ". I use `Convert.ToInt32` on each boxed value rather than an unboxing cast, so it reads plainly for any int-backed enum. The helper is static, so it can also feed the parameter descriptions in `RegisterInputParams`. The tooltips become "The system (0 = Imperial, 1 = Metric)" and "The shape type (0 = WShape, …, 13 = LLShape)". The text comes from the enums themselves, so the tooltip, the named values and the error message cannot drift apart. Users will notice the changed description text, and that is part of what the task asks for. The parameter names, nicknames, defaults and access stay exactly as they are, so saved files still bind.

Once `SolveInstance` guarantees defined values, the fallbacks in `DetermineShapeType` can no longer be reached through normal use. Their comments would also be false. I turn both `default` arms into `ArgumentOutOfRangeException` throws. They can now only fire if someone later adds a member to `Types` and forgets to give it a catalog in one of the switches. In that case a loud exception during development is better than quietly serving W shapes. The comments over the defaults change to say the input is rejected earlier, and what the throw guards against.

The system branch needs the same treatment, or its comment stays wrong too. I add an `Enum.IsDefined` guard at the top of `DetermineShapeType` that throws for an undefined system. The comment there then honestly says the `else` branch only ever means Metric. I leave the if/else shape itself alone. Rewriting it as a third switch would touch every catalog line for no gain, since only two systems exist. The method's summary gains a sentence stating that both arguments must be defined members and that `SolveInstance` checks them.

Some inputs must stay exactly as they are. The defaults are 0 and 0, and both are defined, so an unwired component still lists imperial W shapes. Named values are registered from the enums as before. Every number a user could pick from them is valid, so picking from the dropdown never errors. The section-name filtering runs only after validation passes, and it is unchanged. Matched names still keep their input order and repeats, and unmatched ones still produce the same warning text. The in-range catalog lookups are untouched, so every valid pair of integers returns the same list in the same order as now.

One behaviour change is intended and worth stating. A saved definition that happened to store an invalid integer and relied on the silent fallback will now show an error instead of a W shape list. That is the point of the task, because such a file was getting a guessed answer. No stored format changes. The enums keep their members, order and numbers, which is what the comments on `Systems` and `Types` insist on.

Grasshopper also lets `DA.GetData` fail when an optional input has nothing. In that case the locals keep their initial 0, which is valid. The existing pattern of ignoring the return value still works, and I do not need to treat it as an error.

Tests should pin the boundaries rather than a handful of typical values. System 0 and 1 must produce output with no error. System -1 and 2 must produce an error and empty output. Shape Type 0 and 13 must pass, and -1 and 14 must fail. A case with both inputs out of range should show two error messages, not one. The error text should contain the offending number and the "n = Name" list, so a user can fix the input from the message alone. A test with valid integers and a mix of good and bad section names should confirm the old warning and partial output are exactly as before. Finally, the input descriptions should be checked to contain the same pairs the error message lists.

That keeps the change to one purpose: the two integer inputs either name a real system and shape, or the component says clearly that they do not and stops.

@@ -52,9 +52,9 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddIntegerParameter("System", "S", "The system", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("System", "S", "The system (" + DescribeValues(typeof(Systems)) + ")", GH_ParamAccess.item, 0);
             pManager[0].Optional = true;
-            pManager.AddIntegerParameter("Shape Type", "T", "The shape type", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Shape Type", "T", "The shape type (" + DescribeValues(typeof(Types)) + ")", GH_ParamAccess.item, 0);
             pManager[1].Optional = true;
             pManager.AddTextParameter("Section Names", "N", "Optional section names", GH_ParamAccess.list);
             pManager[2].Optional = true;
@@ -73,11 +73,13 @@
 
         /// <summary>
         /// Returns the catalog names in the order the catalog dictionary yields its values.
+        /// Both arguments must be defined enum members; SolveInstance checks them before calling.
         /// </summary>
         private List<string> DetermineShapeType(Systems system, Types type)
         {
-            // Every system value other than Imperial takes the metric branch, including
-            // out-of-range integers such as 5.
+            if (!Enum.IsDefined(typeof(Systems), system))
+                throw new ArgumentOutOfRangeException(nameof(system), system, "Not a defined system.");
+            // With the system checked above, the else branch below is only ever Metric.
             if (system == Systems.Imperial)
             {
                 switch (type)
@@ -110,10 +112,10 @@
                         return SteelCatalog.myPipes.Values.ToList().Select(o => o.NAME).ToList();
                     case Types.LLShape:
                         return SteelCatalog.myLLShapes.Values.ToList().Select(o => o.NAME).ToList();
-                    // Integers outside Types, such as 20, fall back to W shapes instead of
-                    // failing.
+                    // Integers outside Types, such as 20, are rejected in SolveInstance, so this
+                    // only guards against a member added to Types without an imperial catalog.
                     default:
-                        return SteelCatalog.myWShapes.Values.ToList().Select(o => o.NAME).ToList();
+                        throw new ArgumentOutOfRangeException(nameof(type), type, "No imperial catalog for this shape type.");
                 }
             }
             else
@@ -148,8 +150,9 @@
                         return SteelCatalog.myPipesMetric.Values.ToList().Select(o => o.NAME).ToList();
                     case Types.LLShape:
                         return SteelCatalog.myLLShapesMetric.Values.ToList().Select(o => o.NAME).ToList();
+                    // Guards against a member added to Types without a metric catalog.
                     default:
-                        return SteelCatalog.myWShapesMetric.Values.ToList().Select(o => o.NAME).ToList();
+                        throw new ArgumentOutOfRangeException(nameof(type), type, "No metric catalog for this shape type.");
                 }
             }
         }
@@ -160,6 +163,26 @@
         public void SetNamedValues(Param_Integer param)
         {
             param.ClearNamedValues();
+        }
+
+        /// <summary>
+        /// Lists the members of an enum as "0 = Name" pairs, for input descriptions and error
+        /// messages, so both always match the enums.
+        /// </summary>
+        private static string DescribeValues(Type enumType)
+        {
+            return string.Join(", ", Enum.GetValues(enumType).Cast<object>().Select(v => Convert.ToInt32(v) + " = " + v));
+        }
+
+        /// <summary>
+        /// Checks an integer from the System or Shape Type input against its enum. When it names
+        /// no member, reports an error with the input name and the accepted values.
+        /// </summary>
+        private bool IsDefinedValue(Type enumType, int value, string inputName)
+        {
+            if (Enum.IsDefined(enumType, value)) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: " + inputName + " " + value + " is not a valid value. Use one of " + DescribeValues(enumType) + ".");
+            return false;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -173,6 +196,11 @@
             DA.GetData(0, ref intSystem);
             var intType = 0;
             DA.GetData(1, ref intType);
+            // Integers that name no system or shape type, such as 5 or 20, are errors with no
+            // output rather than a silent fallback. Both are checked so both get reported.
+            var systemValid = IsDefinedValue(typeof(Systems), intSystem, "System");
+            var typeValid = IsDefinedValue(typeof(Types), intType, "Shape Type");
+            if (!systemValid || !typeValid) return;
             var options = DetermineShapeType((Systems)intSystem, (Types)intType);
             var sectionNames = new List<string>();
             DA.GetDataList(2, sectionNames);
